Setting the document's double values at offsets 576 and 568 to NaN when they already hold NaN still rewrites them and marks the document modified, because NaN never compares equal. Re-applying an unchanged value should leave the modified flag alone, NaN included, so documents are not falsely dirtied.

Both acd and ace guard their write with a plain inequality test on the stored double, then store the value and call SetModifiedFlag(self, 1). The comment on acd even records the consequence: a NaN never compares equal to anything, itself included, so NaN != NaN is true. The "only when the value differs" rule therefore fails for the one value that can never be proven equal. Every time NaN is applied over a stored NaN, the write happens again and the document is marked modified. That means a save prompt even though nothing changed.

The intent is clearly "write only on a real change", so I keep the inequality test and treat the both-NaN case as unchanged. I read the stored value once into a local and check current != value && !(double.IsNaN(current) && double.IsNaN(value)). Comparing raw bit patterns would be another option. It would change the existing outcome for 0.0 against -0.0, which compare equal today and would stop doing so. It would also treat NaNs with different payloads as different. Neither matters for a "did the setting change" check, so the IsNaN form changes only the NaN-over-NaN case.

Examples for acd: stored NaN and value NaN writes and sets modified today, and afterwards does nothing. Stored 1.5 and value NaN still writes and marks modified, because the values differ and only one is NaN. Stored NaN and value 2.0 still writes. Stored 0.0 and value -0.0 still compares equal, so nothing is written, as before.

ace applies the same rule to the double at 568. Its comment only says "Same rule as acd, applied to the double at 568", so that comment stays accurate once acd's comment is corrected to describe the NaN handling. A test should pin down both setters. Setting NaN twice must leave the modified flag untouched on the second call. Moving from NaN to a number, and from a number to NaN, must still write the new value and mark the document modified.

@@ -801,9 +801,10 @@
 	}
 
 	public static unsafe void acd(CBaseDoc* self, double value) {
-		// Writes and marks the document modified only when the value differs. A NaN never compares
-		// equal, so setting NaN always writes and marks modified.
-		if (*(double*)((nint)self + 576) != value) {
+		// Writes and marks the document modified only when the value differs. Two NaNs count as
+		// the same value, so setting NaN over a stored NaN writes nothing and leaves the flag alone.
+		double current = *(double*)((nint)self + 576);
+		if (current != value && !(double.IsNaN(current) && double.IsNaN(value))) {
 			*(double*)((nint)self + 576) = value;
 			SetModifiedFlag(self, 1);
 		}
@@ -811,7 +812,8 @@
 
 	public static unsafe void ace(CBaseDoc* self, double value) {
 		// Same rule as acd, applied to the double at 568.
-		if (*(double*)((nint)self + 568) != value) {
+		double current = *(double*)((nint)self + 568);
+		if (current != value && !(double.IsNaN(current) && double.IsNaN(value))) {
 			*(double*)((nint)self + 568) = value;
 			SetModifiedFlag(self, 1);
 		}
